The infected flagship fight never builds. However long the crew lingers, at most six infected ships are alive and the mix of fighters and carriers stays the same. The pace also depends on the master client's frame rate, because the spawn chance is rolled per frame.

Make the fight escalate with time spent in it. It should open as it plays now at 60 fps, allow seven ships and arrive faster after three minutes, then allow eight, faster still and with twice the share of carriers, after seven. Pace should be the same at any frame rate, and each load should start from the opening.

The reinforcement logic is a single condition: fewer than six tracked ships alive, a random value below 0.001, and this machine being the master client. All three parts are constant for the whole fight. A crew that arrives ten seconds ago and a crew that has been circling for ten minutes face exactly the same pressure, so nothing in the encounter rewards finishing quickly.

The second weakness sits in the same condition. The 0.001 is a chance per frame, and the comment beside it admits that its meaning in seconds holds only at 60 fps. At 60 fps the average wait is about 16.7 seconds. A host running at 30 fps waits about 33 seconds on average, and one at 144 fps about 7. If I want stages that each have their own pace, a per-frame number is a poor thing to build on, since the host's hardware could outweigh the difference between two stages. So I treat the pace in seconds as part of this feature, and not as a separate clean-up.

I describe the fight as a short table of stages. Each entry holds when it starts, how many ships may be alive, the average number of seconds between spawns, and how many of the ten rolls give a carrier. The opening is six ships, 16.7 seconds and two rolls, which is today's behaviour at 60 fps. From 180 seconds it is seven ships, 13 seconds and still two rolls. From 420 seconds it is eight ships, 9 seconds and four rolls.

A smooth formula that raises the cap and the rate continuously would also work, but the cap is a whole number and the carrier share is expressed in tenths, so both would move in steps anyway. A table keeps the three knobs together, and a designer can read off what the crew meets at a given minute. It also keeps the opening stage plainly comparable with the old numbers.

The chance per frame becomes the frame's length divided by the stage's interval. In the opening stage at 60 fps that is roughly 0.0167 divided by 16.7, or just under 0.001, so nobody playing there will notice a difference. At 144 fps the present condition still uses 0.001, while the new one uses about 0.0004, which brings the average back to 16.7 seconds. Hosts away from 60 fps do get a different opening pace from today, and that is what is being asked for.

Now take a fight that is 200 seconds old with six ships alive. Under the present condition the count is not below six, so nothing can spawn until one dies. With the stages, the elapsed time has passed 180, the cap is seven, and a seventh ship can come. At 430 seconds the cap is eight. The count is still taken after destroyed and null entries are removed, so it keeps meaning ships that are alive.

For the ship type, the roll is still a whole number from 0 to 9. Fighters take the lower rolls, split evenly between the two spawners, and carriers take the rest. In the opening stage there are eight fighter rolls, so the thresholds come out as 4 and 8, exactly as now. In the last stage there are six, so they become 3 and 6. A roll of 7 gives a fighter at the second spawner today and in the first two stages, but a carrier in the last. The even split relies on the carrier count being even, so I say so next to the table.

The elapsed time has to live somewhere. I advance it in Update just before the pruning, outside the master check, so every client keeps its own count. If the master role moves to another player mid-fight, that client carries on from the time it has counted itself and does not drop back to the opening. A player who joined late will have a shorter count, and I accept that, because sending the clock over the network would be a much larger change. The comment at the top of the class says this part of Update works only while a player is inside, so time spent away should not count.

The instance is probably kept between visits, given that it derives from a persistent planet encounter. For that reason I set the clock back to zero in the custom load function, where the scene objects are looked up again. Without that, a crew returning after a long first visit could land straight in the last stage.

Nothing outside the class needs to change. The encounter manager creates the instance with the same two constructor arguments, and the type check elsewhere is unaffected. The new members are private. The class summary does need correcting, because it promises at most six alive.

A test should pin the stage boundaries: just under 180 seconds gives a cap of six, exactly 180 gives seven, and exactly 420 gives eight. It should check that rolls 3, 4, 7 and 8 in the opening stage keep their present outcomes, and that 3, 5 and 6 in the last stage give second spawner, second spawner and carrier. Simulating many frames at 30 and 144 fps should give averages close to the stage's interval in both cases. A last check is that loading again puts the fight back in its opening stage.

@@ -2,8 +2,9 @@
  * Sets up a planet-level infected flagship fight with the same dark, orange-brown fog as the
  * infected sector, keeping shields on. On load it finds the fog, two spawners and a target by
  * name. Each Update, while the fog exists and a player is inside, the master client may spawn a
- * networked infected fighter or carrier that flies to the target, keeping at most six alive. It
- * also eases the fog toward the viewed ship.
+ * networked infected fighter or carrier that flies to the target. The fight escalates in stages
+ * the longer it lasts: the limit on ships alive rises from six to eight, spawns come faster and
+ * the last stage brings more carriers. It also eases the fog toward the viewed ship.
  */
 using UnityEngine;
 using Photon;
@@ -40,6 +41,9 @@
 		this.InfectedFighterSpawner = GameObject.Find("InfectedFighterSpawner");
 		this.InfectedFighterSpawner2 = GameObject.Find("InfectedFighterSpawner2");
 		this.InfectedFighterTarget = GameObject.Find("InfectedFighterTarget");
+
+		// Every load starts the fight from its opening stage.
+		this.InfectedFightTime = 0.0f;
 	}
 
 	public override void Update()
@@ -58,23 +62,29 @@
 				lViewed = PLNetworkManager.Instance.ViewedPawn.CurrentShip;
 			}
 
-			// Pruning destroyed or null ships first lets the count of six mean six ships that are
-			// still alive.
+			// Every client runs this clock, not only the master, so a client that takes over as
+			// master carries on from the time it has counted itself.
+			this.InfectedFightTime += Time.deltaTime;
+			InfectedStage lStage = this.GetInfectedStage();
+
+			// Pruning destroyed or null ships first lets the count mean ships that are still alive.
 			this.CreatedShipInfos.RemoveAll(item => item == null || item.HasBeenDestroyed == true);
-			// A 0.001 chance per frame averages one spawn per 1000 frames, about every 17 seconds
-			// at 60 fps. Only the master client spawns, and PhotonNetwork.Instantiate replicates
-			// the ship to the others.
-			if(this.CreatedShipInfos.Count < 6 && UnityEngine.Random.value < 0.001f && PhotonNetwork.isMasterClient)
+			// The frame's length over the stage's average interval is the chance for this frame, so
+			// the pace in seconds is the same at any frame rate. Only the master client spawns, and
+			// PhotonNetwork.Instantiate replicates the ship to the others.
+			if(this.CreatedShipInfos.Count < lStage.MaxAlive && UnityEngine.Random.value < Time.deltaTime / lStage.SpawnInterval && PhotonNetwork.isMasterClient)
 			{
 				GameObject NewInfectedFighter;
-				// Range with ints returns 0–9: 0–3 is a fighter at the first spawner (40%), 4–7 is
-				// a fighter at the second (40%), and 8–9 is a carrier at the first (20%).
+				// Range with ints returns 0–9. The highest CarrierRolls of these are a carrier at the
+				// first spawner, and the rest are fighters, split evenly between the two spawners.
+				// In the opening stage that is 40% and 40% fighters and 20% carriers.
 				int lRan = UnityEngine.Random.Range(0, 10);
-				if(lRan < 4)
+				int lFighterRolls = 10 - lStage.CarrierRolls;
+				if(lRan < lFighterRolls / 2)
 				{
 					NewInfectedFighter = PhotonNetwork.Instantiate("NetworkPrefabs/InfectedFighter", this.InfectedFighterSpawner.transform.position + UnityEngine.Random.onUnitSphere*10.0f, Quaternion.identity, 0);
 				}
-				else if (lRan < 8)
+				else if (lRan < lFighterRolls)
 				{
 					NewInfectedFighter = PhotonNetwork.Instantiate("NetworkPrefabs/InfectedFighter", this.InfectedFighterSpawner2.transform.position + UnityEngine.Random.onUnitSphere*10.0f, Quaternion.identity, 0);
 				}
@@ -101,10 +111,53 @@
 		}
 	}
 
+	// Returns the last stage whose start time the fight has reached.
+	private InfectedStage GetInfectedStage()
+	{
+		InfectedStage lStage = InfectedStages[0];
+		foreach (InfectedStage lCandidate in InfectedStages)
+		{
+			if (this.InfectedFightTime >= lCandidate.StartTime)
+			{
+				lStage = lCandidate;
+			}
+		}
+		return lStage;
+	}
+
 	GameObject InfectedSpecialFog = null;
 	GameObject InfectedFighterSpawner = null;
 	GameObject InfectedFighterSpawner2 = null;
 	GameObject InfectedFighterTarget = null;
 	
 	private List<PLShipInfoBase> CreatedShipInfos = new List<PLShipInfoBase>();
+
+	// Seconds spent in the fight since the last load.
+	private float InfectedFightTime = 0.0f;
+
+	private struct InfectedStage
+	{
+		public readonly float StartTime;
+		public readonly int MaxAlive;
+		// Average seconds between spawns while below MaxAlive.
+		public readonly float SpawnInterval;
+		// How many of the ten rolls give a carrier. Keep it even, so the fighters split evenly.
+		public readonly int CarrierRolls;
+
+		public InfectedStage(float inStartTime, int inMaxAlive, float inSpawnInterval, int inCarrierRolls)
+		{
+			this.StartTime = inStartTime;
+			this.MaxAlive = inMaxAlive;
+			this.SpawnInterval = inSpawnInterval;
+			this.CarrierRolls = inCarrierRolls;
+		}
+	}
+
+	// Ordered by start time; the first stage must start at zero.
+	private static readonly InfectedStage[] InfectedStages = new InfectedStage[]
+	{
+		new InfectedStage(0.0f, 6, 16.7f, 2),
+		new InfectedStage(180.0f, 7, 13.0f, 2),
+		new InfectedStage(420.0f, 8, 9.0f, 4)
+	};
 }
